Every column formatter built on this base class formats with the one culture configured in AdHocSettings. A report that mixes conventions, say a euro column in German notation beside dollar columns in US notation, needs a hand-written formatter for the odd column.

Let whoever sets up a formatter choose its culture by name, through a public `CultureName` property. Formatters that choose nothing must keep using the configured culture. The choice has to survive serialization, and formatters serialized earlier must still load. An unknown name should be rejected when it is set. Script produced for the browser stays as it is.

CurrentCulture is the only culture access this base offers its subclasses, and it has a single source: the first read copies AdHocSettings.Culture into _currentCulture, and later reads return that copy. Nothing between the setting and the subclass lets one formatter instance differ from another. The property is also protected and has no setter, so the code that configures a report cannot influence it at all. The only way out today is a subclass that ignores CurrentCulture, which is a lot of work for a difference in separators.

The natural place for the choice is the instance itself, because a formatter object already stands for how a column is rendered. I put a public CultureName on the base and let CurrentCulture honour it. Any subclass that formats through CurrentCulture then follows without being touched. BoxFormatter, CustomFormatter and PercentOfGroupFormatter all derive from this class, and a constructor parameter would have to be repeated in each such subclass, while a settable property works with an object initializer on all of them.

Serialization decides the shape of the stored state. The class is marked Serializable, and _currentCulture is deliberately NonSerialized, so after a round trip it is null and gets reloaded from the settings. If I merely allowed assigning a CultureInfo to that field, the choice would silently vanish after the first round trip and the column would fall back to the configured notation. So I keep the name as a string in its own serialized field and treat _currentCulture as what it already is, a cache that can be rebuilt. The rebuild now looks at the name first and at AdHocSettings.Culture only when there is none.

A new serialized field raises the question of data written before it existed. The runtime serializers may refuse a payload that lacks a member the class declares, unless the member is marked with OptionalField. With that mark an older payload leaves _cultureName null, which is exactly the state meaning that the configured culture applies. I bring the attribute in through an alias instead of importing all of System.Runtime.Serialization, because that namespace has its own IFormatter and this class implements an interface of the same simple name. The alias avoids any chance of ambiguity.

Take a subclass that returns value.ToString("N2", CurrentCulture), with AdHocSettings.Culture set to en-US and the value 1234.5. Under the present getter every instance yields 1,234.50, whatever the column. With the new lines an instance whose CultureName is de-DE yields 1.234,50, while one that never sets it still takes the null branch and yields 1,234.50. After a round trip the first instance has an empty cache but still holds de-DE, so it resolves the same culture again.

The setter resolves the culture before it stores anything. A name the framework rejects therefore throws an ArgumentException, or a type derived from it, at the assignment, where the mistake is made, and not later in the middle of rendering. The instance also keeps its previous name and cached culture in that case. Setting a name after CurrentCulture has been read must work too, so the setter replaces the cache. Setting null puts null into the cache, and the next read goes back to the settings.

Only null means no choice. I do not fold other values into it, because the invariant culture has a legitimate name of its own and a caller may want it; the framework decides what is a valid name. I use CultureInfo.GetCultureInfo, which returns a shared read-only instance and ignores the regional tweaks of the server's user account, so a named culture gives stable output. Subclasses probably only read from CurrentCulture; one that modified the object would now fail when a name is set, which is worth a quick check.

There are limits to state honestly. The default JSFormatter returns a script that hands the value back untouched, so the culture has no bearing on it, and I leave the text alone and say so in its documentation. A subclass that reads AdHocSettings.Culture directly will not follow the property, and that still has to be checked across the formatters. An instance registered once and used for several columns carries its culture to all of them, so a second notation needs a second instance. The two comments that name AdHocSettings as the sole source of the culture would become false, so they change as well.

Tests can use a tiny subclass that exposes CurrentCulture. They should pin down that an unset name gives AdHocSettings.Culture, that de-DE gives German separators even after an earlier read, and that null restores the configured culture. They should also cover a rejected name leaving the former choice in place, and a serialization round trip that keeps the name.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for column formatters. Subclasses supply the output type and the per-cell Format.
- * The base lazily caches the culture and the optional HTML-code attribute read from AdHocSettings,
- * and supplies a no-op PrepareFormatter and a pass-through JavaScript formatter. It also keeps
+ * The base lazily caches the culture and the optional HTML-code attribute read from AdHocSettings;
+ * a formatter whose CultureName is set uses that culture instead of the configured one.
+ * It supplies a no-op PrepareFormatter and a pass-through JavaScript formatter. It also keeps
  * obsolete DataTable overloads that wrap each table in an AdHocDataTable and forward to the
  * abstract methods.
  */
@@ -9,6 +10,8 @@
 using System.Data;
 using System.Globalization;
 using Teltera.AdHoc.Database;
+// An alias, because System.Runtime.Serialization also declares an IFormatter.
+using OptionalFieldAttribute = System.Runtime.Serialization.OptionalFieldAttribute;
 
 namespace Teltera.AdHoc
 {
@@ -16,11 +19,19 @@
 	public abstract class BaseFormatter : IAdHocFormatter, IJSFormatter, IFormatter
 	{
 		/// <summary>
-		/// Not serialized, so after deserialization it is null and the getter reloads it from
-		/// AdHocSettings.Culture on first use.
+		/// Not serialized, so after deserialization it is null and the getter resolves it again
+		/// on first use, from _cultureName if that is set and from AdHocSettings.Culture otherwise.
 		/// </summary>
 		[NonSerialized]
 		private CultureInfo _currentCulture;
+
+		/// <summary>
+		/// Serialized, so the choice outlives _currentCulture. Optional, so formatters serialized
+		/// before this field existed still load; they get null, the configured culture.
+		/// </summary>
+		[OptionalField]
+		private string _cultureName;
+
 	    private string _htmlCodeAttr;
 
 	    public abstract Type GetOutputDataType(AdHocDataTable table, int columnNumber, ReportOutputOptions reportOutputOptions, Field field);
@@ -28,9 +39,36 @@
 	    public abstract object Format(AdHocDataTable table, int rowNumber, int columnNumber, Field field,
 	        AdHocDataTable originalTable, Field nameField);
 
+		/// <summary>
+		/// Name of the culture this formatter uses, for example "de-DE". Null, the default, means
+		/// AdHocSettings.Culture. Set it before formatting starts; it applies to every column that
+		/// shares this instance.
+		/// </summary>
+		/// <exception cref="ArgumentException">The framework does not accept the name.</exception>
+		public string CultureName
+		{
+			get { return _cultureName; }
+			set
+			{
+				// Resolved before anything is stored, so a rejected name leaves the formatter as it was.
+				CultureInfo culture = value == null ? null : CultureInfo.GetCultureInfo(value);
+				_cultureName = value;
+				_currentCulture = culture;
+			}
+		}
+
+		/// <summary>
+		/// The culture subclasses should format with: the one named by CultureName, or else the
+		/// configured one.
+		/// </summary>
 	    protected CultureInfo CurrentCulture
 		{
-			get { return _currentCulture ?? (_currentCulture = AdHocSettings.Culture); }
+			get
+			{
+				return _currentCulture ?? (_currentCulture = _cultureName == null
+					? AdHocSettings.Culture
+					: CultureInfo.GetCultureInfo(_cultureName));
+			}
 		}
 
 	    protected string HtmlCodeAttr
@@ -49,6 +87,10 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Default hands the value through unchanged, so CultureName has no effect on it. An
+	    /// override that formats in script has to take the culture from CurrentCulture itself.
+	    /// </summary>
 	    public virtual string JSFormatter()
 	    {
 	        return "function(value){ return value; }";
